The label table for access codes can only be read one way, and only for values it knows. A codeAcces value that has no entry, for example one added to the enum without a matching label, makes the lookup throw while an AccesException is building its message. That turns a refusal into an unrelated crash. There is also no way to go from a displayed label back to its code, though labels are what operators see and type. Out-of-range values should get a readable generic label, and a label should map back to its code, tolerating case and accents.

Today `toString` casts the `codeAcces` to int and indexes `_code` directly. The comment beside it says so: a negative value, or one past the last entry, throws IndexOutOfRangeException. The table is positional, and the doc comment on `_code` says entry i labels value i. So any enum value appended without its label, or any stray cast, is out of bounds. The worst caller is the exception constructor, which passes `codeAccesStr.toString(codeAcces)` into `base(...)`. If that lookup throws, the intended AccesException never comes into being and the caller gets an index error instead. The other callers only build display strings, so the same failure breaks their output too.

The second gap is direction. The table maps code to label, but nothing maps label to code. Labels are what end up in messages and on screen, so recovering the code from one means copying the array's order somewhere else. That is exactly the coupling the doc comment warns about.

For the forward lookup I will keep the throw-free behaviour narrow. A value inside the array returns exactly what it returns now, so the callers' strings do not change for any valid code. A value outside the array returns a generic label, "Code inconnu (n)", with n being the integer value formatted with the invariant culture. I prefer this to throwing a clearer exception. The main consumer is an exception constructor, and a second exception raised there is never what anybody wants. Carrying the number keeps the information needed to find the missing entry. The prefix goes into a private constant next to the table, so the wording lives in one spot. The range test becomes a public `isDefined`, because a caller deciding whether a code is known should not have to compare against a generic string.

For the reverse lookup I add `tryFromString` and a throwing `fromString` built on it. The naming mirrors the existing `toString`. `fromString` raises ArgumentException naming the parameter. The match trims the input and compares each entry with the invariant culture, ignoring case and non-spacing marks. The table itself is inconsistent about accents ("Deja passé" next to "Déjà réservé", "Resa fermée" next to "Résa obligatoire") and about case ("Database non connectée" next to "DataBase erreur"). An exact comparison would make round-tripping a typed label fragile. I check that ignoring accents and case does not merge two distinct entries. "Hors horaire" and "Hors horaire prestation" stay apart because the comparison is on the whole string. "Deja passé" and "Déjà réservé" differ in their words.

One real collision already exists: "Badge inactif" appears at positions 40 and 44. The scan runs from index 0 upward and stops at the first match, so that label resolves to 40. I will say so in the doc comment on `_code`, so nobody is surprised that 44 cannot be reached by label. Null, empty or whitespace-only input is rejected before the scan. It would be wrong for blank input to match any entry, including the final one. The generic "Code inconnu (n)" text is not part of the table, so it does not parse back. That is fine, since it stands for a value with no label at all.

Other parts of the file follow from this. The header comment describes only the forward lookup and its exception, so it now also mentions the reverse lookup and the fallback. The inline comment in `toString` about IndexOutOfRangeException becomes false and gets rewritten. The new code uses ArgumentException from System and CultureInfo and CompareOptions from System.Globalization, so both imports come in before the namespace. No existing member is renamed. The array order is untouched, since saved data or other components probably rely on the numeric values.

Some examples. `(codeAcces)3` gives "Mauvais jour" both before and after. `(codeAcces)65` is one past the last index of the 65-entry array. It throws IndexOutOfRangeException today and will return "Code inconnu (65)". `(codeAcces)-1` likewise goes from an exception to "Code inconnu (-1)". In the other direction, `fromString(" deja passe ")` trims, matches entry 10 "Deja passé" ignoring the accent, and returns value 10. `tryFromString("badge inactif", out c)` returns true with value 40. `tryFromString("", out c)` and `tryFromString(null, out c)` return false and leave c at its default.

A test should cover several cases. Every index from 0 to the array length minus one must give the same string as before. The first index past the end and -1 must give the generic label rather than throw, and `isDefined` must agree with those bounds. A label in different case and without accents must resolve to its index. The duplicate must resolve to the lower index. Blank input must fail `tryFromString` and make `fromString` throw ArgumentException. It would also be worth asserting that `fromString(toString(x))` returns x for every defined x except 44, which pins down the duplicate, and 64, whose empty label never matches.

@@ -1,14 +1,19 @@
 /*
  * Gives the French label for a codeAcces by using its integer value as an index into a fixed
- * array. AccesException builds its message from this label.
+ * array, and finds the codeAcces back from such a label. AccesException builds its message
+ * from this label; a value outside the array gets a generic label instead of an exception.
  */
+using System;
+using System.Globalization;
+
 namespace MIVENIX
 {
     public static class codeAccesStr
     {
         /// <summary>
         /// Position is the enum value: entry i labels codeAcces value i, so adding or removing an
-        /// entry here shifts every later label.
+        /// entry here shifts every later label. "Badge inactif" appears twice; looking that label
+        /// up gives the first of the two positions.
         /// </summary>
         private static string[] _code = new string[] {
 	        "Passage autorisé",
@@ -77,10 +82,63 @@
             "Quota prestation/jour atteint",
 	        ""
         };
+
+        /// <summary>
+        /// Label prefix for a value that has no entry in _code; the integer value follows it.
+        /// </summary>
+        private const string _unknownPrefix = "Code inconnu ";
         public static string toString(codeAcces v_code)
         {
-            // A value that is negative or past the last entry throws IndexOutOfRangeException.
+            // A value that is negative or past the last entry gets a generic label carrying its
+            // integer value, so that building an error message never fails on it.
+            if (!isDefined(v_code))
+                return _unknownPrefix + "(" + ((int)v_code).ToString(CultureInfo.InvariantCulture) + ")";
             return _code[(int)v_code];
+        }
+
+        /// <summary>
+        /// True when v_code has an entry in the label table.
+        /// </summary>
+        public static bool isDefined(codeAcces v_code)
+        {
+            int index = (int)v_code;
+            return index >= 0 && index < _code.Length;
+        }
+
+        /// <summary>
+        /// Gives the codeAcces whose label matches v_label, ignoring case, accents and surrounding
+        /// blanks. Throws ArgumentException when no label matches.
+        /// </summary>
+        public static codeAcces fromString(string v_label)
+        {
+            codeAcces code;
+            if (!tryFromString(v_label, out code))
+                throw new ArgumentException("Libellé de code accès inconnu : " + v_label, "v_label");
+            return code;
+        }
+
+        /// <summary>
+        /// Same lookup as fromString, returning false instead of throwing. Null or blank input
+        /// never matches.
+        /// </summary>
+        public static bool tryFromString(string v_label, out codeAcces v_code)
+        {
+            v_code = default(codeAcces);
+            if (v_label == null)
+                return false;
+            string label = v_label.Trim();
+            if (label.Length == 0)
+                return false;
+            for (int i = 0; i < _code.Length; i++)
+            {
+                if (string.Compare(_code[i], label, CultureInfo.InvariantCulture,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    v_code = (codeAcces)i;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
